Opening the mission popup without mission data closes it straight away, but the callback given to that Open is not run then. If the popup was used earlier, the previous opener's callback runs instead, and closing an already closed popup repeats it. Each Open's own callback should run when that popup closes, including an immediate close, and only once, so callers can rely on it to continue their flow.

Open runs ui.Init, then ui.Apply(gameMission), and only then stores OnClose in ui.onClose. That order is safe only if nothing closes the popup during Apply. Apply is probably able to do exactly that when gameMission is null, by going through Closed, and the task depends on that path. Closed then reads whatever onClose holds at that moment, which is not yet the callback for this Open. Closed also never resets the field after invoking it, so a callback outlives the popup it was meant for.

Two sequences show the effect. Take Open(mission, A), a close, then Open(null, B) on the same instance. Under the present lines the first close runs A, the second Open runs A again from inside Apply, and B is stored afterwards on a panel that is already hidden, where it waits for some later close. With the new order, the first close runs A and empties the field, B is stored before Apply, and the immediate close runs B once. The simpler sequence is a very first Open(null, B): today onClose is null inside Closed and B does not run during Open, whereas afterwards it does.

The remedy is to store the callback between Init and Apply, and to have Closed take it out of the field before invoking it. Handling null data separately in Open would also work, but it would duplicate a decision that belongs to Apply and would leave the repeated call on a second close untouched. Moving the assignment alone is not enough either, because Open(mission, A) followed by two closes would still run A twice. I keep the assignment after Init so that the setup order stays as it is.

The order inside Closed matters. The panel is still hidden first. The field is then emptied before the callback runs, not after, because a callback may open the popup again; resetting afterwards would wipe out the callback that the nested Open has just stored. A null callback remains allowed. Callers will notice two things: a callback can now run before Open returns, and onClose is null once the popup has closed. Both existing openers pass a lambda along with a gameMission taken from a matchDataMgr, so they gain from having it run when that value is null. Whether either lambda assumes that Open has already returned still has to be checked. The summary at the top describes the old storing order, so it has to change too.

A test should open with null data and a counting callback, and expect a count of one by the time Open returns. It should then open with a mission and a second callback, close twice, and expect that second count to be one with the first unchanged. A third case should reopen the popup from inside a callback and check that the inner callback still runs on the next close.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup listing the current match's in-game missions in two lists, attack and defense,
  * with each row showing the mission text, a clear mark and a reward item. Open activates the panel
- * through MainUI, then runs Init to set up the frame title and the fixed labels, then Apply, and
- * only after that stores the close callback. Apply first sends a reward request when there are
- * cleared missions, then fills both lists. Closed hides the panel and invokes onClose, and both
+ * through MainUI, then runs Init to set up the frame title and the fixed labels, then stores the
+ * close callback, and only after that runs Apply, which closes the popup itself when there is no
+ * mission data. Otherwise Apply first sends a reward request when there are cleared missions, then
+ * fills both lists. Closed hides the panel and invokes onClose at most once per Open, and both
  * Shuts and the static Close go through it.
  */
 using Match;
@@ -173,9 +174,12 @@
         if (null != ui)
         {
             ui.Init();
+
+            // Apply closes the popup at once when there is no mission data, so the callback has to
+            // be in place before it. Otherwise that close would run the callback of an earlier
+            // Open, or none at all.
+            ui.onClose = OnClose;
             ui.Apply(gameMission);
-
-            ui.onClose = OnClose;
         }
 
         return ui;
@@ -265,7 +269,12 @@
     {
         // The panel is hidden before the optional callback runs.
         SetActive(false);
-        if (null != onClose)
-            onClose();
+
+        // The field is emptied before the call, so that closing again does not repeat the callback,
+        // and a callback that opens the popup again does not lose the one it passes to that Open.
+        var callback = onClose;
+        onClose = null;
+        if (null != callback)
+            callback();
     }
 }
